The parent/child relations of a RelationalItem can be put into states that make no sense. An item can be made its own parent, or the parent of one of its own ancestors, either through Parent or through Children.Add. Either way the Parent chain becomes a loop, and any walk up the hierarchy never ends. Children also accepts null, which makes a later Parent assignment fail with a bare null reference. And after Children is replaced, items added to the new collection no longer get this item as their Parent. The hierarchy should refuse such relations up front and stay a tree.

Today the hierarchy is kept by two cooperating paths. The Parent setter detaches the item from its old parent's Children, stores the new value in the field and calls Children.Add on the new parent. OnItemAdded is subscribed to the children collection and runs for any item added directly. It removes the item from a different previous parent's list and writes the parent field. Neither path asks whether the new relation makes sense in the tree as it already stands.

The plainest bad case is self-parenting. With a = new RelationalItem("a"), calling a.Children.Add(a) runs OnItemAdded with e.item equal to a. a.parent is null, so nothing is removed, and then a.parent is set to a. The item is now its own parent and sits in its own Children. Setting a.Parent = a does the same through the property. It detaches from the old parent and then calls a.Children.Add(a), which ends up in the same handler.

The longer cycle is just as easy. Take a and b with b already a child of a, and assign a.Parent = b. a.parent is null, so nothing is detached. a.parent becomes b and b.Children.Add(a) fires b's handler. There e.item.parent is already b, which equals this, so nothing is removed and a.parent is written as b again. Now b.parent is a and a.parent is b. Any code that climbs the Parent chain to find a root or measure depth loops forever. The control that lays these items out probably walks the relations this way.

So the root cause is a missing rule. An item must never gain as parent itself or anything below it. Put the other way round, an item must never be adopted by something that is already in its own line of ancestors. I want one private helper, HasInLineage, that answers whether a given item is this item or one of its ancestors. It only follows the parent field upward from this, so it needs nothing from the collection type beyond what the file already uses. Its cost is the depth of the tree. Because the new guards stop loops from forming, the walk always reaches a null parent and ends.

Both entry points use the same helper, looked at from the two ends. In the Parent setter the question is whether the proposed value has this item in its lineage, that is, whether value.HasInLineage(this) is true. That covers value == this and every descendant of this. In OnItemAdded the question is whether the added item is this or one of this item's ancestors, that is, this.HasInLineage(e.item). That covers adding yourself and adding your parent, grandparent and so on as a child.

For the Parent setter the check has to come before anything changes. The existing comment rightly notes that the old parent can only be reached while the field still holds it. If the guard ran after the detach, a rejected value would leave the item orphaned: gone from its old parent's list with its field unchanged. Placed first, a refused assignment leaves both the field and the old parent's Children exactly as they were. The setter throws ArgumentException with "value" as the parameter name, since this is a bad argument to a property. A null value still only detaches, as before.

OnItemAdded is harder because it is an event handler reacting to something the collection has probably already done. Going by the event's name, the item is most likely already in the list when the handler runs. So before throwing, the handler takes the item back out with children.Remove(e.item) and then raises InvalidOperationException. The exception propagates out of Children.Add to the caller. That seems the least surprising outcome: the call fails and the collection looks as it did before. If the collection instead raises the event before inserting, the Remove is most likely a harmless no-op and the throw stops the insertion. Either way the caller sees the same failure. How the collection orders insertion and notification still has to be checked when testing.

I considered quietly ignoring the bad add instead of throwing. That would leave the caller believing the item was attached when it was not, and the mistake would surface far from its cause. I also considered breaking the loop automatically by detaching the ancestor first. That rewrites relations the caller never asked to change. Refusing loudly is the honest choice.

The Children setter is the second weakness. The handler is attached only once, in Construct, to the collection created there. After someone assigns a new collection, items added to it no longer get this item as Parent. Items added to the old collection, which the caller may still hold, keep being claimed by this item. Assigning null is allowed too. The Parent setter's own comment admits that a later parent.Children.Add or Remove then throws a NullReferenceException, far from where the null came in.

The fix moves the subscription along with the collection. The setter rejects null with ArgumentNullException. Assigning the collection already in place stays a no-op, as it is today. Otherwise the setter unsubscribes OnItemAdded from the old collection and subscribes it to the new one. Because the constructor always creates a collection and the setter now refuses null, children can never be null. That lets me correct the comment in the Parent setter, which warned about exactly that. The remove on the old collection uses a fresh delegate to the same method, and that matches the one added in Construct.

I deliberately leave alone the Parent values of items already inside either collection at the time of the swap. Rewiring them would mean enumerating the collection, and I would rather not rely on how it enumerates. Callers may also be swapping collections precisely to stage items without adopting them. The comment on the setter is rewritten to say just that. Existing items keep their Parent, items added later to the new collection are adopted, and the old collection stops adopting for this item. Siblings has no such wiring and nothing in this class depends on it being non-null, so it stays as it is.

For callers that build normal trees, nothing changes. a.Children.Add(child) with a fresh child passes the lineage check, since child is neither a nor an ancestor of a. It then goes through the old handler logic untouched, and whatever the collection reports from Contains afterwards is unaffected. The visible differences are new exceptions in the three bad cases: a cycle through Parent, a cycle through Children.Add, and null assigned to Children. The other is that replacing Children now carries the adoption behaviour along.

Tests should pin down several cases. a.Parent = a throws ArgumentException and a.Parent stays null. With b.Parent = a, assigning a.Parent = b throws and leaves a.Parent null and b.Parent equal to a. a.Children.Add(a) throws InvalidOperationException and a.Children.Contains(a) is false afterwards. With a grandchild c under b under a, c.Children.Add(a) throws. Assigning a.Children = null throws ArgumentNullException. After a.Children = new RelationalItemCollection(), adding d to the new collection leaves d.Parent equal to a, while adding e to the old collection leaves e.Parent null.

@@ -68,6 +68,15 @@
       }
 
       private void OnItemAdded(ItemUpdateEventArgs e) {
+         // An item cannot become its own child, nor the child of one of its own descendants:
+         // either would close a loop in the Parent chain. The item is taken back out of the
+         // collection before the exception is raised, so the list is left as it was.
+         if (this.HasInLineage(e.item)) {
+            children.Remove(e.item);
+            throw new InvalidOperationException(String.Format(
+               "'{0}' cannot be added as a child of '{1}' because it is that item or one of its ancestors.",
+               e.item.Text, this.Text));
+         }
          // The item leaves a previous parent's list; the field is written rather than the Parent
          // property, so Children.Add is not called again.
          if (e.item.parent != null && e.item.parent != this)
@@ -76,6 +85,21 @@
       }
 
       /// <summary>
+      /// Tells whether the given item is this item or one of its ancestors
+      /// </summary>
+      /// <param name="item">Item to look for</param>
+      /// <returns>True if the item is found walking up the Parent chain from this item</returns>
+      private Boolean HasInLineage(RelationalItem item) {
+         // Loops cannot form while both Parent and Children.Add refuse them, so the walk always
+         // reaches an item without a parent.
+         for (RelationalItem node = this; node != null; node = node.parent) {
+            if (node == item)
+               return true;
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Obtains or updates an object that describes the RelationalItem
       /// </summary>
       public Object Tag {
@@ -174,12 +198,20 @@
       /// <summary>
       /// Gets or sets the parent of the relational item
       /// </summary>
+      /// <exception cref="ArgumentException">The value is this item or one of its descendants.</exception>
       public RelationalItem Parent {
          get => parent;
          set {
+            // Refuse a parent that would close a loop: the item itself, or any item that has
+            // this one somewhere in its Parent chain. The check runs before anything is
+            // detached, so a rejected value leaves the item where it was.
+            if (value != null && value.HasInLineage(this))
+               throw new ArgumentException(String.Format(
+                  "'{0}' cannot become the parent of '{1}' because it is that item or one of its descendants.",
+                  value.Text, this.Text), "value");
             // Detach from the old parent first, while the field still refers to it; once it is
-            // reassigned below, the old parent's Children list can no longer be reached. Any
-            // parent involved must have a non-null Children collection, or this throws.
+            // reassigned below, the old parent's Children list can no longer be reached. Children
+            // collections are never null, since the Children setter refuses null.
             if (parent != null)
                parent.Children.Remove(this);
             parent = value;
@@ -202,11 +234,21 @@
       /// <summary>
       /// Gets or sets the children of the relational item
       /// </summary>
+      /// <exception cref="ArgumentNullException">The value is null.</exception>
       public RelationalItemCollection Children {
          get => children;
-         // Replacing the collection does not change the Parent of items in either the old or the
-         // new collection.
-         set => children = value;
+         set {
+            if (value == null)
+               throw new ArgumentNullException("value", "The children collection cannot be null.");
+            if (value == children)
+               return;
+            // Items added to the new collection from now on get this item as their parent, and
+            // the old collection stops doing so. Replacing the collection does not change the
+            // Parent of items already in either the old or the new collection.
+            children.ItemAdded -= new ItemUpdateEventHandler(OnItemAdded);
+            children = value;
+            children.ItemAdded += new ItemUpdateEventHandler(OnItemAdded);
+         }
       }
    }
 }
